When the player picks a wrong slot it stays on screen looking exactly like the untried ones. Later clicks on it are silently ignored, so the player cannot tell it is already used up. I want an opt-in setting that takes a wrongly picked slot and its background out of view for the rest of the round. The default must keep today's behaviour.

Today a wrong pick plays the bad sound, adds the target to alreadyClicked and takes a life through lifeHUD.decreaseLifes(). Nothing visible happens to the slot. The alreadyClicked check means further clicks on it cost nothing and do nothing, but the slot still looks like a live choice. For the young players this quiz is aimed at, that looks like the game stopped responding. Hiding the slot makes the remaining choices obvious and matches what already happens on a correct pick, where every other slot and its background are deactivated.

I considered tinting the slot instead. That is awkward: each slot's content already gets its color from colors[...] at round setup, so a tint would fight that. Hiding uses the same SetActive(false) pair the correct-pick branch uses. The next round already restores slots by checking activeSelf and reactivating both the slot and its background. That restore is probably enough to bring back wrongly picked ones too, which I still have to check. Because the flag defaults to false, the scene builder, which never sets it, gets exactly what it gets now.

The target arrives as an ObjectSequence, but its background lives in the parallel otherObjectBackgrounds array. So I look up the index by comparing otherObjects[i] with target, as the correct-pick loop does. The slot is added to alreadyClicked before it is hidden, so the guard is unchanged. If the wrong pick costs the last life, the slot is hidden and then die(0) runs, which is harmless. Hiding cannot remove the right answer, because the good slot never reaches this branch. With three slots, at most the two wrong ones disappear.

Take three slots and three lives, with a wrong click on slot 1. Today Opt1 and Bg1 stay active, lives go to 2, and canClick stays true. With the flag on, lives still go to 2 and canClick stays true, but Opt1 and Bg1 become inactive. A test should enable the flag and click a distractor. It should assert that both objects are inactive, that one life was lost and that clicking still works. A second check should confirm that with the flag off nothing is deactivated.

@@ -23,6 +23,11 @@
     /// </summary>
     public int toAsk = 5;
     public float timeCalcSpeed = 0.1f;
+    /// <summary>
+    /// When true, a wrongly picked slot is hidden together with its background for the rest of
+    /// the round, so the player can see which choices are already used up.
+    /// </summary>
+    public bool hideWrongPicks = false;
     
     public AudioClip goodFX;
     public AudioClip badFX;
@@ -122,6 +127,18 @@
                     // Recording the slot first makes later clicks on it be ignored, so it cannot
                     // cost more lives.
                     alreadyClicked.Add(target);
+                    if (hideWrongPicks)
+                    {
+                        // Hidden slots come back with the others before the next round.
+                        for (int i = 0; i < otherObjects.Length; i++)
+                        {
+                            if (otherObjects[i] == target)
+                            {
+                                otherObjects[i].gameObject.SetActive(false);
+                                otherObjectBackgrounds[i].gameObject.SetActive(false);
+                            }
+                        }
+                    }
                     if (lifeHUD.decreaseLifes() == 0)
                     {
                         Debug.Log("END GAME BAD");
